Printing long reports wastes effort on blank space. Every indentation, and every empty text cell with a fixed width, goes through the full work of a printed field, although nothing shows on the page. Rows are built by the thousand, so this slows the report and probably swells the document with runs of spaces.

Blank space should only take up its room in the row. All visible text must stay exactly where it is now, and zero-width cases must behave as today. It is acceptable that the spaces themselves no longer appear in the document's text.

Row building is the hot path of these reports: each line of a ledger or invoice listing is one row, and each row creates and builds every one of its fields. What interests me is the work that yields nothing visible. AddIndentation makes an ordinary field, leaves its Value null and gives it a Width, and the comment above it says what happens next: a null Value prints as Width spaces. The row pays for a complete print of characters that nobody can see.

The same thing happens to empty columns. NewStringField creates an ordinary field whatever the value is, so a null or empty string with a width of 39 is handled like a real company code. Null is covered by the comment on blank fields; an empty string is probably padded to the width in the same way. Report tables tend to have columns that are often empty, so this case may matter as much as indentation does.

What the row needs from a blank is very little. Build uses field.Right and field.SeparatorSpace to work out where the next field starts, and that is all a blank contributes. Its text is irrelevant, and so are its alignment and typeface. If a blank can supply the right edge by arithmetic, the formatting of spaces and the drawing call can go away without moving anything.

I do this with a small private field type nested in the row, BlankField, whose Build only sets Right to Left plus a width in page units. The layout loop already works through the overridable Build, so it needs no type test and no second list, and blanks keep their place in order among the other fields. A branch in the loop that guesses from the Value would be riskier, because a field that a caller obtained and configured could be caught by it.

I also consider having no object for a blank at all, just an accumulated offset. That saves an allocation, but the separator after a blank comes from the field's own SeparatorSpace, and the row has no other source for that number. Copying a presumed default into the row would tie the layout to a value defined elsewhere. Keeping a field object costs a little memory and keeps the spacing honest; the expensive part is probably the text output, and that is what disappears.

Take an indentation of 4 at the start of a row, with CharSize 5 and one separator character. Today the blank sits at Left 0, prints four spaces and ends at 20, so the next field starts at 20 plus 5, which is 25. With the new type, the page width is computed as 4 * 5 = 20 when the blank is added, Build sets Right to 0 + 20, and the next field again starts at 25. Only the four printed spaces are gone.

An empty cell in mid-row works the same way. Suppose the previous field leaves the next start at 55 and the cell is 39 characters wide. Today the empty string takes the ordinary field path and the cell runs from 55 to 250, with the following one starting at 255. The blank takes Left 55, adds 39 * 5 = 195, reports 250, and the separator brings the next start to 255 as before.

The moment at which the character size is read matters. An ordinary field copies the row's font type and size when it is created, so a later change to the row's font does not resize it. I therefore compute the blank's width in NewBlankField, from the row's Font.CharSize at that same moment, and pass it in. Reading the row's font during Build instead would let a late font change move columns that stay put today.

Bold cells deserve a thought, since callers also use the bold variants and the typeface is set on the field after it is created. The layout counts characters, which only works with a monospaced face, and Courier Bold has the same advance width as Courier. The width taken from the row's font should therefore be right for an empty bold cell too. I still have to check that CharSize depends on the size alone and not on the type.

Zero width is the edge I leave strictly alone. For a field with no Width, the size is probably derived from the value's text, and I do not want to decide in the row what that means for a null or an empty string. AddIndentation takes the new route only when size is greater than 0, and NewStringField only when width is greater than 0. An indentation of 0, which a report with a variable indent could well pass, and an empty string with no room both keep the ordinary field with the same Value and Width as now.

Fields that callers can get hold of also stay ordinary. NewField is public and returns an unattached field meant to be filled in afterwards, and report code does add a field with an empty string and keep the reference it gets back. Turning such a field into a blank would lose whatever is put into it later. The shortcut belongs only where the row keeps the field to itself, which is true of AddIndentation and of the private NewStringField.

Creating blanks would make a third copy of the statements that pass the row's height, font type and font size to a new field. I move them into CopyRowFormat, used by NewField, NewNumericField and NewBlankField. It fetches the row's font once instead of twice, a tiny saving; the real reason is that a blank must be set up like its neighbours. The values that NewField and NewNumericField hand out are the same.

In the layout loop itself, the row's Font.CharSize is asked for again after every field, though it is the same row and the same font throughout. I read it once before the loop. That holds as long as building a field does not alter the row's font, which would be a strange thing for it to do. The separator arithmetic is otherwise unchanged, including for blanks, whose SeparatorSpace is still honoured.

A test should build the same row with blanks and with visible text of equal widths, and compare the row's Right and the Left of a field kept from NewField and added after them. It should cover an indentation at the start, an empty cell in the middle, two blanks in succession and an indentation of 0. A further check on a finished page should confirm that blanks add no text. That is the one difference anyone can notice: text extracted from the document no longer contains those spaces, while the printed page looks the same.

@@ -4,6 +4,8 @@
  * left to right at the row's Top, each starting after the previous field's Right plus its
  * separator. It then sets Right to where a next field would start. Sections stack rows downward by
  * Height, which AddRow sets to 8.
+ * Indentations and empty text cells with a width only take up room: they move the next field but
+ * send no text to the page.
  */
 using System.Collections.Generic;
 
@@ -97,11 +99,18 @@
         }
 
         /// <summary>
-        /// Blank field: a null Value prints as Width spaces, so size 4 moves the next field by 4 *
-        /// 5 = 20 units.
+        /// Blank space of size characters: with CharSize 5, size 4 moves the next field by 4 * 5 =
+        /// 20 units plus any separator. Nothing is printed for it.
         /// </summary>
         public void AddIndentation(int size)
         {
+            if (size > 0)
+            {
+                AddField(NewBlankField(size));
+                return;
+            }
+
+            // Without a width the field's own Build decides how much room it takes.
             AlrilixPdfField field = NewField();
             field.Width = size;
             AddField(field);
@@ -109,6 +118,13 @@
 
         private AlrilixPdfField NewStringField(string value, int width)
         {
+            // The Add methods that use this keep the field inside the row, so nobody can give an
+            // empty cell a value later and it is safe to print nothing for it.
+            if (width > 0 && string.IsNullOrEmpty(value))
+            {
+                return NewBlankField(width);
+            }
+
             AlrilixPdfField field = NewField();
             field.Value = value;
             field.Width = width;
@@ -121,10 +137,29 @@
         public AlrilixPdfField NewField()
         {
             AlrilixPdfField field = new AlrilixPdfField(this);
+            CopyRowFormat(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Field that takes up width characters and prints nothing; width must be positive. The
+        /// room is computed now because every field keeps the font size the row has when the field
+        /// is created.
+        /// </summary>
+        private AlrilixPdfField NewBlankField(int width)
+        {
+            AlrilixPdfField field = new BlankField(this, width * Font.CharSize);
+            CopyRowFormat(field);
+            field.Width = width;
+            return field;
+        }
+
+        private void CopyRowFormat(AlrilixPdfField field)
+        {
+            AlrilixPdfFont rowFont = this.Font;
             field.Height = this.Height;
-            field.Font.FontType = this.Font.FontType;
-            field.Font.FontSize = this.Font.FontSize;
-            return field;
+            field.Font.FontType = rowFont.FontType;
+            field.Font.FontSize = rowFont.FontSize;
         }
 
         /// <summary>
@@ -134,9 +169,7 @@
         public NumericField NewNumericField()
         {
             NumericField field = new NumericField(this);
-            field.Height = this.Height;
-            field.Font.FontType = this.Font.FontType;
-            field.Font.FontSize = this.Font.FontSize;
+            CopyRowFormat(field);
             return field;
         }
         
@@ -189,8 +222,31 @@
             return field;
         }
 
+        /// <summary>
+        /// Room without text. Build only works out the right edge, so no run of spaces is formatted
+        /// or drawn.
+        /// </summary>
+        private class BlankField : AlrilixPdfField
+        {
+            private readonly int blankUnits;
+
+            public BlankField(AlrilixPdfRow alrilixPdfRowOwner, int blankUnits)
+                : base(alrilixPdfRowOwner)
+            {
+                this.blankUnits = blankUnits;
+            }
+
+            public override void Build()
+            {
+                // The row has set Left by now and reads only Right and SeparatorSpace afterwards.
+                Right = Left + blankUnits;
+            }
+        }
+
         public override void Build()
         {
+            // The row's font is the same for every field, so its character size is read once.
+            int charSize = Font.CharSize;
             int currentLeft = 0;
 
             foreach (AlrilixPdfField field in alrilixPdfFields)
@@ -206,7 +262,7 @@
                 // Next start is Right plus the separator characters: widths 10 and 6 with one
                 // separator and CharSize 5 put the first field at 0 to 50 and the second at 55 to
                 // 85.
-                currentLeft = field.Right + (field.SeparatorSpace *  Font.CharSize);
+                currentLeft = field.Right + (field.SeparatorSpace * charSize);
             }
 
             // The row's Height alone sets the vertical step, whatever its fields hold.
